The cost source factory spells out the same knowledge more than once. The name of the column that holds the category is written separately where labels are registered and where a source is looked up, so the two can drift apart unnoticed. The detail, quote and plug lookups are public, yet they sit among the protected and internal methods, away from the lookup they rely on, and each repeats the same empty documentation tags. Please state the column name once and gather the public lookups together, without changing any signature or result.

The string "Description" does two jobs in this factory. Initialize passes it to AddLocalizedColumnValues, so that the stored values of that column get translated labels, and the string overload of GetCostSource passes it to GetBusinessObject, as the column to match against. Both mean the same column, but nothing in the code says so. If someone changes one literal and overlooks the other, the compiler accepts it, and either the labels or the lookup then refer to a column the other half does not use.

The second awkwardness is where the named lookups live. GetDetailCostSource, GetQuoteCostSource and GetPlugCostSource are all public, and each only forwards to GetCostSource with one of the CostSource constants. Yet they stand just above the "End Protected/Internal Methods" banner, after CreateExistingBusinessObject, while the overload they forward to is under the public banner. A maintainer reading the public part of the factory misses the three methods that callers use most directly. Cost item code calls all three, so they are clearly part of the public surface and not internal helpers.

For the column name I want a private constant, DescriptionColumn, declared beside mInstance. A const fits better than a static readonly field, because it has no initialisation step and so adds nothing to the order in which the static instance is built. Private is enough, since both uses are inside this class. I leave "CostSources" as a literal in the Init call: I have no second use of it to reconcile, and naming it would only add a line.

For the lookups I move the three methods directly after the two GetCostSource overloads and keep their order: detail, quote, plug. The bodies stay as they are, because one forwarding line each is already minimal. I considered folding them into a single method that takes a category, but GetCostSource with a description is exactly that method, and callers depend on the three names. Another helper between them would add a layer and remove nothing.

The documentation on the three is mostly repetition. Each has a param tag and a returns tag with nothing inside, so only the summary sentence tells the reader anything. I keep each sentence word for word, so editor help still describes the method, and put it on one line. The empty tags go. Apart from where the methods stand in the file, that is the only trace of this a caller could find, and it carries no information today.

Two concrete calls show that behaviour holds. GetPlugCostSource( job ) today calls GetCostSource( job, CostSource.Plug ), which asks GetBusinessObject for the row whose "Description" equals that constant; afterwards it makes the same call, and DescriptionColumn is still the text "Description", so the arguments are identical. Likewise, Initialize hands AddLocalizedColumnValues the column "Description" and its array of value and label pairs both before and after. The overloads chosen by the compiler do not change either, because a constant of type string binds just as the literal does.

The edge cases are few. The Guid overload does not use the column name and keeps its body, so a lookup by UID is unaffected. A description that matches no row reaches GetBusinessObject exactly as it does now, whatever that method does with it. The one thing still to check is whether the base class already has a member called DescriptionColumn; that is probably not so, and even then the result would be a hiding warning and not different behaviour.

No other file has to follow, since every public name, parameter and return type stays. A useful test would run Initialize, then pin down that each named lookup returns the same object as GetCostSource with the matching constant for the same job, and that looking that object up by its UID gives it back too. That covers the shared column name and the three forwarding methods together. Whether the labels still appear is best checked by confirming that the stored detail value maps to UIContent.CostSourceDetail.

@@ -20,7 +20,7 @@
 			mInstance.Init( new CostSource(), "CostSources" );
 			// The array alternates stored value and localized text. Every constant needs a pair,
 			// or that category shows no translated label.
-			mInstance.AddLocalizedColumnValues( "Description",
+			mInstance.AddLocalizedColumnValues( DescriptionColumn,
 												new string[] {
 															CostSource.Detail, UIContent.CostSourceDetail,
 															CostSource.Plug, UIContent.CostSourcePlug,
@@ -33,6 +33,10 @@
 		/// through GetFactory.
 		/// </summary>
 		private static readonly CostSourceFactory mInstance = new CostSourceFactory();
+
+		// The column that holds the category. The localized labels and the lookup by description
+		// must both refer to it.
+		private const string DescriptionColumn = "Description";
 
 		private CostSourceFactory()
 		{}
@@ -68,12 +72,30 @@
 		{
 			// Matches the stored Description column, so pass a constant such as CostSource.Detail,
 			// not the localized label.
-			return ( CostSource ) GetBusinessObject( job, "Description", description );
+			return ( CostSource ) GetBusinessObject( job, DescriptionColumn, description );
 		}
 
 		public CostSource GetCostSource( Job job, Guid UID )
 		{
 			return ( CostSource ) GetBusinessObject( job, UID );
+		}
+
+		/// <summary>Retrieves the DETAIL cost source based on the passed job</summary>
+		public CostSource GetDetailCostSource( Job job )
+		{
+			return GetCostSource( job, CostSource.Detail );
+		}
+
+		/// <summary>Retrieves the QUOTE cost source based on the passed job</summary>
+		public CostSource GetQuoteCostSource( Job job )
+		{
+			return GetCostSource( job, CostSource.Quote );
+		}
+
+		/// <summary>Retrieves the PLUG cost source based on the passed job</summary>
+		public CostSource GetPlugCostSource( Job job )
+		{
+			return GetCostSource( job, CostSource.Plug );
 		}
 		/*************************************/
 		/* End Public Methods                */
@@ -87,36 +109,6 @@
 			// Used for rows that already exist. Init then derives the flags from the loaded
 			// Description.
 			return new CostSource( job, columnValues, this );
-		}
-
-		/// <summary>
-		/// Retrieves the DETAIL cost source based on the passed job
-		/// </summary>
-		/// <param name="job"></param>
-		/// <returns></returns>
-		public CostSource GetDetailCostSource( Job job )
-		{
-			return GetCostSource( job, CostSource.Detail );
-		}
-
-		/// <summary>
-		/// Retrieves the QUOTE cost source based on the passed job
-		/// </summary>
-		/// <param name="job"></param>
-		/// <returns></returns>
-		public CostSource GetQuoteCostSource( Job job )
-		{
-			return GetCostSource( job, CostSource.Quote );
-		}
-
-		/// <summary>
-		/// Retrieves the PLUG cost source based on the passed job
-		/// </summary>
-		/// <param name="job"></param>
-		/// <returns></returns>
-		public CostSource GetPlugCostSource( Job job )
-		{
-			return GetCostSource( job, CostSource.Plug );
 		}
 
 		/*************************************/
